The payment terminal code repeats itself in ways that make it easy to break by accident. The simulator's provider name is spelled out separately where a terminal is chosen and where the simulator reports it. Every simulator answer is assembled by hand, the two-second approval wait is buried in a nested expression, and ledger codes are cleaned up in several overlapping passes. Please simplify this so each fact is stated once and the status rules read in order. Behaviour must not change: same terminal selection, ledger code matching, statuses, messages, approval code and timing.

The weakness here is repetition rather than a wrong result. The string "Simulador" appears as a literal in Create, where it decides which terminal is built, and again in ProviderName, where the simulator says what it is. Nothing ties the two together. If someone renames one, the settings would select the simulator under one name while the simulator announces another, and the compiler would not object.

The simulator's answers have the same problem in a milder form. StartPaymentAsync, GetPaymentAsync and CancelPaymentAsync each wrap a new TerminalPaymentResult in Task.FromResult, and GetPaymentAsync does so three times in slightly different layouts, the last one around a conditional expression. What matters in each case is the status and the text, yet both sit at the far end of a long line behind the same wrapping. A small private helper, Report, can take the transaction id, status, message and an optional approval code and do the wrapping once.

Inside GetPaymentAsync the order of the checks is the real rule: an unknown id is Failed, a cancelled payment stays Cancelled, and only then does elapsed time matter. The existing comment says so, but the last step breaks the pattern by switching from early returns to a conditional buried in the call. I want all four outcomes to be plain returns in sequence, so the comment describes exactly what the eye follows. The comment stays true and needs no rewording.

Turning the elapsed time check round is the one place where a boundary could slip. Today a payment is Approved when the elapsed time is greater than or equal to two seconds. The new code returns Processing when the elapsed time is strictly less than ApprovalDelay and falls through to Approved otherwise, which is the exact complement. With 1.5 seconds elapsed, both forms give Processing with "A aguardar confirmação no terminal."; at exactly 2 seconds, both give Approved with "SIM-OK". Naming the delay also explains what the two seconds are for, which a bare TimeSpan.FromSeconds(2) does not.

For the provider name I put a constant, SimulatorName, on SimulatedPaymentTerminal and use it from both ProviderName and Create. The class that owns the name is the natural place for it. The alternative of creating a simulator and comparing against its ProviderName would build an object merely to read a string. I make the constant internal because only the factory in this project needs it; anything outside can go on reading ProviderName as it does now.

Create itself is a conditional nested inside another conditional, mixing "is there a terminal at all" with "which one". Guard clauses separate those questions. Disabled settings return null before Provider is touched, so the order of evaluation is kept. An enabled setting with Provider "SIMULADOR" still gets the simulator, since the comparison remains OrdinalIgnoreCase, and any other name still falls through to the class that receives the setting. I considered a switch expression, but a case-insensitive comparison would need a when clause there and would read no better than two ifs.

Matches does its clean-up in three overlapping steps: Split drops empty entries, Select trims what is left, and Where drops whatever the trimming emptied. Split can do all of that if RemoveEmptyEntries is combined with TrimEntries, because with both options entries that are only whitespace are dropped after trimming. The separators and the case-insensitive comparison in Any stay as they are.

Take "MB; VISA" as an input. At present the split on comma, semicolon and space yields "MB" and "VISA", and the later passes change nothing; the combined options yield the same two codes. A harder case is "MB;" followed by a tab and "VISA". A tab is not a separator, so the present split yields a second entry that begins with the tab, and Select then trims it to "VISA". TrimEntries produces the same code directly. An entry made only of a tab is discarded either way, so a list of nothing but separators and whitespace still matches no method, as the summary promises.

Some oddities are deliberate enough that I leave them alone. The Cancelled text differs between a cancel call, "Pagamento cancelado no terminal.", and a later poll, "Pagamento cancelado.", and I keep both rather than folding them into one. Cancelling an id the simulator does not know still reports Cancelled. Report leaves ProviderReference at its default, just as every present construction does, and passes an empty approval code except on approval.

Callers should notice nothing. The payment dialog calls Matches on the selected method, and existing tests start and cancel payments and expect Failed for an unknown id; the signatures and results they depend on are kept. The dictionary of start times and cancelled flags is also the same, so polls and cancels from different threads interact as they do now.

A test for this should pin behaviour rather than the helper. The useful cases are a disabled setting giving null, "simulador" in any casing giving a terminal whose ProviderName is "Simulador", and ledger lists with mixed separators, a stray tab and only separators. For the simulator, one check should see Processing straight after the start, another should see Approved with "SIM-OK" after the delay, and a third should cancel, wait past the delay and still see Cancelled. That last one guards the order of the checks, which is the rule most easily lost when this method is rearranged.

@@ -35,7 +35,8 @@
     /// Matching ignores case; an empty or separator-only list matches no method.
     /// </summary>
     public bool Matches(PaymentMethod method) =>
-        PaymentLedgerCodes.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0)
+        PaymentLedgerCodes
+            .Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Any(code => code.Equals(method.LedgerCode, StringComparison.OrdinalIgnoreCase));
 }
 
@@ -53,21 +54,33 @@
     /// the non-simulated implementation.
     /// </summary>
     public static IPaymentTerminal? Create(PaymentTerminalSetting setting)
-        => !setting.Enabled
-            ? null
-            : setting.Provider.Equals("Simulador", StringComparison.OrdinalIgnoreCase)
-                ? new SimulatedPaymentTerminal()
-                : new IngenicoEcrPaymentTerminal(setting);
+    {
+        if (!setting.Enabled)
+            return null;
+
+        if (setting.Provider.Equals(SimulatedPaymentTerminal.SimulatorName, StringComparison.OrdinalIgnoreCase))
+            return new SimulatedPaymentTerminal();
+
+        return new IngenicoEcrPaymentTerminal(setting);
+    }
 }
 
 public sealed class SimulatedPaymentTerminal : IPaymentTerminal
 {
     /// <summary>
+    /// The provider name that selects the simulator and that the simulator reports as its own.
+    /// </summary>
+    internal const string SimulatorName = "Simulador";
+    /// <summary>
+    /// How long a payment stays Processing before a poll reports it as Approved.
+    /// </summary>
+    private static readonly TimeSpan ApprovalDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// Holds each transaction's start time and cancelled flag; the concurrent dictionary lets polls
     /// and cancels touch it from different threads.
     /// </summary>
     private readonly ConcurrentDictionary<string, (DateTime StartedUtc, bool Cancelled)> _transactions = new();
-    public string ProviderName => "Simulador";
+    public string ProviderName => SimulatorName;
     public void Dispose() { }
     public Task TestConnectionAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     /// <summary>
@@ -77,22 +90,36 @@
     {
         string id = Guid.NewGuid().ToString("N");
         _transactions[id] = (DateTime.UtcNow, false);
-        return Task.FromResult(new TerminalPaymentResult(id, TerminalPaymentStatus.Processing, "Pagamento apresentado no terminal."));
+        return Report(id, TerminalPaymentStatus.Processing, "Pagamento apresentado no terminal.");
     }
     public Task<TerminalPaymentResult> GetPaymentAsync(string transactionId, CancellationToken cancellationToken = default)
     {
         // An unknown id reports Failed, and the cancelled flag is checked before elapsed time, so
         // a cancelled payment never turns Approved.
-        if (!_transactions.TryGetValue(transactionId, out var data)) return Task.FromResult(new TerminalPaymentResult(transactionId, TerminalPaymentStatus.Failed, "Transacção não encontrada."));
-        if (data.Cancelled) return Task.FromResult(new TerminalPaymentResult(transactionId, TerminalPaymentStatus.Cancelled, "Pagamento cancelado."));
-        return Task.FromResult(DateTime.UtcNow - data.StartedUtc >= TimeSpan.FromSeconds(2)
-            ? new TerminalPaymentResult(transactionId, TerminalPaymentStatus.Approved, "Pagamento aprovado.", "SIM-OK")
-            : new TerminalPaymentResult(transactionId, TerminalPaymentStatus.Processing, "A aguardar confirmação no terminal."));
+        if (!_transactions.TryGetValue(transactionId, out var data))
+            return Report(transactionId, TerminalPaymentStatus.Failed, "Transacção não encontrada.");
+
+        if (data.Cancelled)
+            return Report(transactionId, TerminalPaymentStatus.Cancelled, "Pagamento cancelado.");
+
+        if (DateTime.UtcNow - data.StartedUtc < ApprovalDelay)
+            return Report(transactionId, TerminalPaymentStatus.Processing, "A aguardar confirmação no terminal.");
+
+        return Report(transactionId, TerminalPaymentStatus.Approved, "Pagamento aprovado.", "SIM-OK");
     }
     public Task<TerminalPaymentResult> CancelPaymentAsync(string transactionId, CancellationToken cancellationToken = default)
     {
         // Cancelling an unknown id records nothing, yet it still reports Cancelled.
         if (_transactions.TryGetValue(transactionId, out var data)) _transactions[transactionId] = (data.StartedUtc, true);
-        return Task.FromResult(new TerminalPaymentResult(transactionId, TerminalPaymentStatus.Cancelled, "Pagamento cancelado no terminal."));
+        return Report(transactionId, TerminalPaymentStatus.Cancelled, "Pagamento cancelado no terminal.");
     }
+    /// <summary>
+    /// Wraps a simulator answer in a completed task; only approvals carry an approval code.
+    /// </summary>
+    private static Task<TerminalPaymentResult> Report(
+        string transactionId,
+        TerminalPaymentStatus status,
+        string message,
+        string approvalCode = "")
+        => Task.FromResult(new TerminalPaymentResult(transactionId, status, message, approvalCode));
 }
